The free-card screen lets the player trigger the `dj_mfzs` ad more than once per showing. Every tap on n4, n5, n6 or n7 opens the ad again, so a quick double tap or a second card can start another one. The handlers attached after the first showing also stay on the cards. When the screen is shown again, the cards can then be tapped while t0 is still playing. Each showing should allow exactly one pick, and only after the intro transition has finished. Give-up and the rest of the flow stay as they are.

Today `show` makes the component visible and plays t0. When t0 completes, `playEnd` calls `cardOnListenr`, which adds `showGift` to the click event of n4, n5, n6 and n7. Nothing ever takes those handlers off. `showGift` has no memory of an earlier click: it opens the `dj_mfzs` ad, stops the BG sound and sets `GameManager.CDTYPE` to 20 every time it runs.

This gives two gaps. First, within one showing, each tap on a card is a fresh request for the ad. A player who double-taps, or taps a second card before the ad covers the screen, calls `ADManager.Instance.OpenAd("dj_mfzs")` again. The screen is a "pick one free card" screen, so one pick per showing is the intended behaviour. Second, the comment in `playTran` promises that the four elements cannot be clicked while t0 plays. That only holds for the very first showing. Treasure can call `show` again after a later win, and by then the handlers from the previous showing are still attached. So during the replayed t0 the cards already respond.

The fix I want is to lock the cards at three moments: at the start of every showing, when the screen is hidden, and as soon as a pick is made. I also want to remember that a pick happened. A helper that removes `showGift` from the four click events mirrors `cardOnListenr`. FairyGUI's `onClick` already offers `Remove` alongside the `Add` the file uses, so no new dependency appears.

One alternative is to leave the handlers attached and only gate `showGift` with a flag. That would stop repeated ads, but it would not restore the promise about t0. On a second showing the flag is reset by `show`, so a tap during the transition would count. Another option is toggling `touchable` on the cards. That changes how the cards look and react in ways the package may not expect, and it leaves the handler bookkeeping as murky as before. Removing and re-adding the handlers keeps the existing shape: `cardOnListenr` stays the single place that enables the cards, and the new helper is its inverse.

To make the removal easy to write I keep the four cards in an array filled in `Awake`, right after n7 is looked up. The individual fields stay, since `cardOnListenr` still uses them and nothing else needs to change. The array lets the removal helper loop over the four cards instead of repeating four lines. Alongside it sits a `cardPicked` boolean that `show` resets to false.

In `showGift` the first thing becomes a check. If `cardPicked` is already true it returns at once. Otherwise it sets the flag and removes the handlers before opening the ad, then goes on exactly as now: open `dj_mfzs`, stop BG, set CDTYPE to 20. The removal alone would probably be enough. But a second click already queued in the same dispatch could still reach the method, and the flag makes the single-pick rule independent of how the event system handles removal during dispatch.

`show` also calls the removal helper before playing t0. That is what makes the `playTran` comment true for every showing rather than only the first, and I reword that comment to say so. `hide` removes the handlers too. AdEvent_FallBall hides this screen, probably once the ad has finished, and give-up hides it as well. Leaving live handlers on an invisible component serves no purpose.

One edge case deserves a guard. Suppose the screen is hidden before t0 finishes, for example through the give-up button during the intro. In that case `playEnd` may still fire afterwards and reattach the handlers to an invisible screen. I make `playEnd` return early when `mainCom.visible` is false. The next `show` plays t0 again and enables the cards at its end in the normal way. Removing a handler that was never added should be harmless in FairyGUI, so calling the helper from `show` on the first showing, or from `hide` twice, is safe.

Here are two concrete cases. Under the present lines, the first showing runs t0 and the cards are enabled. A double tap on n5 then calls `showGift` twice, so `OpenAd("dj_mfzs")` is requested twice and CDTYPE is set to 20 twice. Under the new lines, the first tap sets `cardPicked` to true, removes the handlers and opens the ad once. The second tap either never reaches `showGift` or returns at the flag check. In the second case, Treasure calls `show` a second time and the player taps n4 halfway through t0. Today that tap opens the ad, because the first showing's handler is still there. With the change, `show` has stripped the handlers, so the tap does nothing until t0 ends and `playEnd` re-adds them.

Callers keep working as today. Treasure still just calls `show`, and the test code calls `FreeCardUI._Instance.show()` and inspects visibility, which is unaffected. MainUI_FallBall's `hide` and `dispose` keep their signatures, and AdEvent_FallBall's `hide` now also locks the cards. `btn_giveUpOncilck`, the `freeCardUIran` sentinel and `delayHide` are untouched. No public name changes; the new helper is public only to sit beside `cardOnListenr` in the same style.

A test should pin down three things. Invoking `showGift` twice in one showing requests the ad once. After a second `show`, clicking a card before t0 completes does not request the ad. Hiding during t0 leaves the cards without handlers once the transition would have ended. A simple check is that, after `show` followed by a pick, a further click on any of n4 to n7 changes nothing observable, such as CDTYPE being set again after being cleared.

@@ -17,6 +17,10 @@
     GComponent n7;
     GComponent btn_giveUp;
     Transition trans;
+    // The four cards in the order n4, n5, n6, n7; filled in Awake.
+    GComponent[] cards;
+    // True once a card has been picked during the current showing; show resets it.
+    bool cardPicked;
     public static FreeCardUI _Instance;
     void Awake()
     {
@@ -33,6 +37,7 @@
         n5 = mainCom.GetChild("n5").asCom;
         n6 = mainCom.GetChild("n6").asCom;
         n7 = mainCom.GetChild("n7").asCom;
+        cards = new GComponent[] { n4, n5, n6, n7 };
         btn_giveUp = mainCom.GetChild("btn_giveUp").asCom;
         btn_giveUp.onClick.Add(btn_giveUpOncilck);
         trans = mainCom.GetTransition("t0");
@@ -41,6 +46,10 @@
     public void show()
     {
         Debug.Log("kkkFreeCardsho11111111111");
+        // Every showing starts with no card picked and with the cards locked until t0 ends,
+        // even when handlers are left over from an earlier showing.
+        cardPicked = false;
+        cardOffListenr();
         mainCom.visible = true;
         Debug.Log("kkkFreeCardsho2222");
         playTran();
@@ -48,6 +57,7 @@
     public void hide()
     {
         mainCom.visible = false;
+        cardOffListenr();
     }
     public void dispose()
     {
@@ -66,12 +76,18 @@
     public void playTran()
     {
         // playEnd runs when the transition completes. Within this file, that is the only caller of
-        // cardOnListenr, so the four elements cannot be clicked while t0 plays.
+        // cardOnListenr, and show removes the handlers before playing, so the four elements cannot
+        // be clicked while t0 plays on any showing.
         trans.Play(playEnd);
 
     }
     public void playEnd()
     {
+        // If the screen was hidden before t0 finished, leave the cards locked.
+        if (!mainCom.visible)
+        {
+            return;
+        }
         cardOnListenr();
     }
     public void cardOnListenr()
@@ -82,10 +98,29 @@
         n7.onClick.Add(showGift);
     }
 
+    /// <summary>
+    /// Removes the click handlers from the four cards, so that they ignore clicks until
+    /// cardOnListenr runs again.
+    /// </summary>
+    public void cardOffListenr()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].onClick.Remove(showGift);
+        }
+    }
+
     public void showGift()
     {
-        // Any of the four clicks leads here; the background music is stopped and CDTYPE 20 is
-        // stored alongside opening the ad.
+        // Any of the four clicks leads here, but only the first one per showing counts: the cards
+        // are locked at once so a second tap cannot open the ad again. The background music is
+        // stopped and CDTYPE 20 is stored alongside opening the ad.
+        if (cardPicked)
+        {
+            return;
+        }
+        cardPicked = true;
+        cardOffListenr();
         ADManager.Instance.OpenAd("dj_mfzs");
         SoundManager._soundManager.stop("BG");
         GameManager.CDTYPE = 20;
